Every setter on these controls (Caption, Style, BackStyle, Info) takes its value by reference. So you cannot simply set a caption to a literal, or copy one control's style to another. You first have to declare a throwaway local, and if the control writes anything back into that argument, it goes unnoticed.

The four controls should have setters that take a plain value and still call the same COM members. They should also hand back whatever the control left in the argument. Existing code that calls the by-ref methods directly must keep working unchanged.

These wrappers expose every property of the four controls as a pair of get_/set_ methods that share a DispId. The getter returns a value, but the setter is declared with [In] [Out] and ref, for example set_Caption([In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string value) and set_Style([In] [Out] ref BoxStyleEnum value). The comment on set_BackStyle already spells out the consequence: callers must pass a local variable, not a constant. That holds for every setter in the file.

In C# that is a real nuisance at every call site. Writing box.set_Caption(ref "Ready") does not compile, because a ref argument must be an assignable variable. Copying a style from a switch to a zoom box as zoom.set_Style(ref sw.get_Style()) fails for the same reason, since a method's return value cannot be passed by ref. Each caller ends up writing string caption = "Ready"; box.set_Caption(ref caption); and then usually ignores caption afterwards. The In/Out shape also means the control may write into that variable. A caller who passed a local only for syntax's sake never looks at it, so any value the control writes back is silently dropped.

I cannot turn these members into C# properties. The interfaces are the dispatch contracts, and the classes are ComImport coclasses. Every member of a ComImport class must be extern, so I cannot give the classes a managed Caption property with a body that calls set_Caption. Changing the interface declarations to property syntax would alter the members other code calls today. The scnInfoBox, scnSwitch and scnZoomBox interfaces derive from these underscore interfaces, and probably much of the program calls get_Caption and set_Caption by those names. Those declarations stay exactly as they are.

What I can add without touching them is ordinary managed code beside them: static classes of extension methods. Each method takes the value directly, copies it into a local, calls the existing by-ref setter on that local, and returns the local afterwards. The COM call is identical to the one a careful caller makes today: same DispId, same marshalling, same direction. It just happens in one place. Returning the local also gives callers the written-back value instead of discarding it.

I put one static class immediately after each interface, so the helpers sit next to the declarations they wrap. scnInfoBoxExtensions covers SetBackStyle, SetStyle, SetCaption and SetInfo on _scnInfoBox. scnSwitchExtensions covers SetCaption and SetStyle on _scnSwitch, and scnZoomBoxExtensions does the same for _scnZoomBox. scnInfoBoxClass, scnSwitchClass and scnZoomBoxClass implement their interfaces, and the scnInfoBox, scnSwitch and scnZoomBox interfaces extend them. So extensions on the underscore interfaces reach variables of any of those types. None of those types implements two of the interfaces at once, so a call like SetCaption never becomes ambiguous between the classes.

scnBoxClass is the odd one. It implements _scnBox, which is declared elsewhere and probably carries the same set_Style and set_Caption members, but I have not checked that. The class itself does declare public extern virtual set_Style and set_Caption here. So I bind scnBoxExtensions to scnBoxClass directly and place it right after that class. The cost is that a variable typed only as _scnBox or scnBox does not get the helpers. Widening them to the interface can come later, once its members are checked.

An obvious alternative is one generic helper per property type, taking a delegate to the setter. But ref parameters do not fit Action<T>, so it would need a custom delegate type per signature, and call sites would get noisier, not cleaner. Another option is a single big static class. But the method names repeat across controls (SetCaption and SetStyle exist on three or four of them), and separate classes next to each interface keep each control's surface easy to read. It also mirrors how the file already keeps each control's numbering separate, as the _scnSwitch comment stresses.

The names follow the file's existing convention: lower-case scn prefix for types, and Set plus the property name for methods. That matches the Caption, Style, BackStyle and Info property names the getters and setters already use. I do not add getters. get_Caption() and the others already return plain values, so they have no by-ref problem to solve.

For the string setters, a null value is passed through as a null BSTR, exactly as today when a caller sets a local to null and passes it by ref. The marshaler copies the BSTR back into the managed local after the call, so the return value reflects whatever the control left there. If the control leaves it alone, the result equals the input. For enum setters the same holds with BoxStyleEnum and BackStyleEnum values. I deliberately add no argument checks. Calling a helper on a null reference fails with the same NullReferenceException a direct set_ call would throw on a null receiver, and changing that behaviour is no part of this request.

Take two examples. Today, box.set_Caption(ref "Ready") is a compile error, and the working form needs a local plus a separate statement. With the helpers, box.SetCaption("Ready") compiles and returns "Ready" unless the control rewrote the argument. Copying styles between controls, zoom.set_Style(ref sw.get_Style()) fails to compile today. zoom.SetStyle(sw.get_Style()) passes, say, whatever BoxStyleEnum value the switch currently reports, and returns whatever the zoom box's set_Style call left in the argument.

Two comments become incomplete and need updating. The file header says setters take their value by ref, and should now mention the value-taking helpers next to each interface. The set_BackStyle comment says callers must pass a local variable, which is still true for the method itself, so I add a pointer to SetBackStyle for callers holding a constant. The other comments stay accurate: the DispId notes, the comment on swapped numbering between _scnSwitch and _scnZoomBox, and the event notes.

A test does not need a live control. A managed class can implement _scnSwitch, record the value its set_Caption receives, and overwrite the ref argument with a different string. The test should check two things. First, SetCaption("A") delivers "A" to the implementation. Second, the helper returns the overwritten string rather than "A". A second fake that leaves the argument untouched should pin down that the return equals the input. The same pattern covers SetStyle with a BoxStyleEnum, and SetBackStyle and SetInfo through a fake _scnInfoBox.

@@ -4,7 +4,9 @@
  * control's dispatch members, and each Class type is a ComImport coclass whose extern methods the
  * runtime forwards to the COM object, matched by GUID and DispId. The getter and setter of one
  * property share a DispId, and setters take their value by ref. Events go through the source
- * interface named in each class's ComSourceInterfaces.
+ * interface named in each class's ComSourceInterfaces. Next to each control sits a static class of
+ * extension setters that take a plain value, pass a copy of it by ref to the same COM member and
+ * return what the control left in that copy, so callers need no local variable of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Passed by reference with In and Out, so the COM side gets a pointer and may write back
-		/// into the caller's variable; callers must pass a local variable, not a constant.
+		/// into the caller's variable; callers of this method must pass a local variable, not a
+		/// constant. scnInfoBoxExtensions.SetBackStyle accepts a plain value instead.
 		/// </summary>
 		[DispId(1745027075)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -69,6 +72,44 @@
 		[DispId(1745027072)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void set_Info([In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string value);
+	}
+	/// <summary>
+	/// Value-taking setters for _scnInfoBox. Each copies the value into a local, passes that local
+	/// by reference to the matching set_ member and returns the local after the call, so the
+	/// result is whatever the control left in the argument.
+	/// </summary>
+	public static class scnInfoBoxExtensions
+	{
+		public static BackStyleEnum SetBackStyle(this _scnInfoBox box, BackStyleEnum value)
+		{
+			BackStyleEnum local = value;
+			box.set_BackStyle(ref local);
+			return local;
+		}
+
+		public static BoxStyleEnum SetStyle(this _scnInfoBox box, BoxStyleEnum value)
+		{
+			BoxStyleEnum local = value;
+			box.set_Style(ref local);
+			return local;
+		}
+
+		/// <summary>
+		/// A null value is passed on as a null BSTR, the same as passing a null local by ref.
+		/// </summary>
+		public static string SetCaption(this _scnInfoBox box, string value)
+		{
+			string local = value;
+			box.set_Caption(ref local);
+			return local;
+		}
+
+		public static string SetInfo(this _scnInfoBox box, string value)
+		{
+			string local = value;
+			box.set_Info(ref local);
+			return local;
+		}
 	}
 	/// <summary>
 	/// Carries the same two properties as _scnZoomBox but with the DispIds of Caption and Style
@@ -97,6 +138,26 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void set_Style([In] [Out] ref BoxStyleEnum value);
 	}
+	/// <summary>
+	/// Value-taking setters for _scnSwitch, working the same way as scnInfoBoxExtensions: the value
+	/// is copied into a local that is passed by reference, and the local is returned afterwards.
+	/// </summary>
+	public static class scnSwitchExtensions
+	{
+		public static string SetCaption(this _scnSwitch control, string value)
+		{
+			string local = value;
+			control.set_Caption(ref local);
+			return local;
+		}
+
+		public static BoxStyleEnum SetStyle(this _scnSwitch control, BoxStyleEnum value)
+		{
+			BoxStyleEnum local = value;
+			control.set_Style(ref local);
+			return local;
+		}
+	}
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	[Guid("056FFB84-1CFE-46E3-9DB6-E76CD12A949C")]
@@ -118,6 +179,27 @@
 		[DispId(1745027072)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void set_Caption([In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string value);
+	}
+	/// <summary>
+	/// Value-taking setters for _scnZoomBox, working the same way as scnInfoBoxExtensions: the
+	/// value is copied into a local that is passed by reference, and the local is returned
+	/// afterwards.
+	/// </summary>
+	public static class scnZoomBoxExtensions
+	{
+		public static BoxStyleEnum SetStyle(this _scnZoomBox box, BoxStyleEnum value)
+		{
+			BoxStyleEnum local = value;
+			box.set_Style(ref local);
+			return local;
+		}
+
+		public static string SetCaption(this _scnZoomBox box, string value)
+		{
+			string local = value;
+			box.set_Caption(ref local);
+			return local;
+		}
 	}
 	/// <summary>
 	/// ClassInterfaceType.None means no class interface is generated, so members are reached only
@@ -157,6 +239,26 @@
 		public extern virtual void set_Caption([In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string value);
 	}
 	/// <summary>
+	/// Value-taking setters for scnBoxClass. They bind to the class, whose setters are declared
+	/// above, and otherwise work the same way as scnInfoBoxExtensions.
+	/// </summary>
+	public static class scnBoxExtensions
+	{
+		public static BoxStyleEnum SetStyle(this scnBoxClass box, BoxStyleEnum value)
+		{
+			BoxStyleEnum local = value;
+			box.set_Style(ref local);
+			return local;
+		}
+
+		public static string SetCaption(this scnBoxClass box, string value)
+		{
+			string local = value;
+			box.set_Caption(ref local);
+			return local;
+		}
+	}
+	/// <summary>
 	/// Each DispId here repeats the one on the matching _scnInfoBox member, so a call through the
 	/// class and a call through the interface reach the same member. Changing one without the other
 	/// would split them.
